The end of the example repeats itself more than it needs to. The layer line calls the annotation layer lookup five times with the index typed out by hand each time. The door/window line and the layer line each build the same "heading: a, b, c" text in their own way. The fence row loop indexes the same row twice, and the console registry repeats one print statement in both of its overrides. The example should read as a clean template for callers. Its console output must stay exactly the same, character for character and in the same order.

The program ends by printing catalogues. Two of those lines share one shape: a heading, a colon, then values joined with ", ". The door/window line builds the heading with an interpolated count, appends ": " and passes ten properties to string.Join. The layer line writes "Layers: " by hand and passes nine arguments. The last five of those are DlgBlockAnnotationDataW.GetLayerName(1) through GetLayerName(5), written out one by one. The cause is plain copy and adapt. Nothing states the "heading: list" format once, and nothing expresses "annotation layers 1 to 5" as a range.

I want one small local function that takes a heading and a sequence of strings and prints them in that format. Top-level statements allow a static local function, and one declared after the calls is still in scope for them. The door/window call becomes the interpolated count heading plus an array of the ten properties. The layer call becomes "Layers" plus the four DbxUtil2008 layer properties, followed by Enumerable.Range(1, 5) mapped through GetLayerName. I use a lambda there rather than a method group so that an overload of GetLayerName cannot make the conversion ambiguous.

This needs System.Linq for Range, Select and Concat, and System.Collections.Generic for the IEnumerable<string> parameter. Those are the only new imports.

I considered a params string[] parameter instead. It reads well for the door list, but the layer sequence would then need a ToArray call. IEnumerable<string> accepts both the array and the concatenated sequence directly. I also considered a `using static` for DoorWindowCollectionW to shorten the long list. I rejected it because that class has a Length member, and bringing it into scope next to the loop counters and other Length uses invites confusion. The ten properties stay as they are, just wrapped across lines.

Output must not move. The heading for the door line is still $"{DoorWindowCollectionW.Length} door and window types". The function appends ": " and the joined items, which rebuilds the exact text. The layer line becomes "Layers: " followed by FenceBaseLayer, FenceArrowLayer, DimTextLayer, ElectricalCableLayer and then annotation layers 1, 2, 3, 4, 5, the same order as today. Concat keeps order, and Range(1, 5) yields 1 through 5 inclusive, so no index is lost at either end. The comment saying GetLayerName(1) to GetLayerName(5) match the FenceAnnotationLayer properties stays true.

One assumption needs stating. The current string.Join call accepts objects, while the new arrays infer string[]. The layer and door/window members are almost certainly string constants, since they are names. That should still be confirmed when compiling.

The same tidy-up applies in two smaller places. The fence row loop reads fence.FenceRows.Rows[i] twice per line. Taking it once into a local row makes the interpolation shorter without changing anything it prints. With the standard defaults the comment describes (2200 mm in rows of at most 1000 mm), both versions print "row 0: from 0 mm, 1000 mm high" through "row 2: from 2000 mm, 200 mm high". Copying the row element into a local is a value read inside the unsafe block, and nothing writes back through it. ConsoleRegistry has two overrides with an identical body, Console.WriteLine($"{KeyName} = {KeyValue}"). Both can call one private static helper that takes the value as object. For fSetInt64("Key", 42) the old line prints "Key = 42". The new line boxes 42 and formats it through the same interpolation, so it also prints "Key = 42", under the current culture in both cases.

A test that captures the console output before and after should show identical text. It should compare the door/window line, the layer line with all nine names in order, the three fence rows and a registry write.

@@ -5,6 +5,8 @@
  * because the static calls dispatch to whatever instance SetInstance last stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.Geometry;
 using Melsatia.Utilities;
 
@@ -31,14 +33,18 @@
     Console.WriteLine($"Fence dialog: {result}; {fenceParams.FenceRows.Length} rows up to {fence.Height} mm:");
     for (int i = 0; i < fence.FenceRows.Length; i++)
     {
-        Console.WriteLine($"  row {i}: from {fence.FenceRows.Rows[i].DistFromGround} mm, {fence.FenceRows.Rows[i].Height} mm high");
+        var row = fence.FenceRows.Rows[i];
+        Console.WriteLine($"  row {i}: from {row.DistFromGround} mm, {row.Height} mm high");
     }
 }
 
-Console.WriteLine($"{DoorWindowCollectionW.Length} door and window types: " + string.Join(", ", DoorWindowCollectionW.Door,
-    DoorWindowCollectionW.DoubleDoor, DoorWindowCollectionW.FoldingDoor, DoorWindowCollectionW.SlidingDoorJsma56,
-    DoorWindowCollectionW.DoubleSlidingDoor, DoorWindowCollectionW.RollingDoorRD300, DoorWindowCollectionW.Hatch,
-    DoorWindowCollectionW.DoubleHatch, DoorWindowCollectionW.SlidingHatch, DoorWindowCollectionW.FoldingHatch));
+PrintList($"{DoorWindowCollectionW.Length} door and window types", new[]
+{
+    DoorWindowCollectionW.Door, DoorWindowCollectionW.DoubleDoor, DoorWindowCollectionW.FoldingDoor,
+    DoorWindowCollectionW.SlidingDoorJsma56, DoorWindowCollectionW.DoubleSlidingDoor, DoorWindowCollectionW.RollingDoorRD300,
+    DoorWindowCollectionW.Hatch, DoorWindowCollectionW.DoubleHatch, DoorWindowCollectionW.SlidingHatch,
+    DoorWindowCollectionW.FoldingHatch,
+});
 Console.WriteLine("Wall materials:");
 for (int i = 0; i < WallMaterialCollectionW.Length; i++)
 {
@@ -46,9 +52,14 @@
 }
 // GetLayerName(1) to GetLayerName(5) give the same strings as the FenceAnnotationLayer1 to
 // FenceAnnotationLayer5 properties.
-Console.WriteLine("Layers: " + string.Join(", ", DbxUtil2008.FenceBaseLayer, DbxUtil2008.FenceArrowLayer, DbxUtil2008.DimTextLayer,
-    DbxUtil2008.ElectricalCableLayer, DlgBlockAnnotationDataW.GetLayerName(1), DlgBlockAnnotationDataW.GetLayerName(2),
-    DlgBlockAnnotationDataW.GetLayerName(3), DlgBlockAnnotationDataW.GetLayerName(4), DlgBlockAnnotationDataW.GetLayerName(5)));
+PrintList("Layers", new[] { DbxUtil2008.FenceBaseLayer, DbxUtil2008.FenceArrowLayer, DbxUtil2008.DimTextLayer, DbxUtil2008.ElectricalCableLayer }
+    .Concat(Enumerable.Range(1, 5).Select(n => DlgBlockAnnotationDataW.GetLayerName(n))));
+
+// Prints the heading and then the items on the same line, separated by commas.
+static void PrintList(string heading, IEnumerable<string> items)
+{
+    Console.WriteLine($"{heading}: {string.Join(", ", items)}");
+}
 
 /// <summary>
 /// Only the fence dialog and the expiration warning print anything. The other overrides cancel or
@@ -74,8 +85,10 @@
 
 class ConsoleRegistry : ScXmlRegistryN
 {
-    protected override void fSetInt64(string KeyName, long KeyValue) { Console.WriteLine($"{KeyName} = {KeyValue}"); }
-    protected override void fSetString(string KeyName, string KeyValue) { Console.WriteLine($"{KeyName} = {KeyValue}"); }
+    protected override void fSetInt64(string KeyName, long KeyValue) { PrintSetting(KeyName, KeyValue); }
+    protected override void fSetString(string KeyName, string KeyValue) { PrintSetting(KeyName, KeyValue); }
+
+    static void PrintSetting(string KeyName, object KeyValue) { Console.WriteLine($"{KeyName} = {KeyValue}"); }
 }
 
 /// <summary>
